The text clean-up for the electronic note turns a long list of symbols into spaces with one nearly identical statement per symbol. Two of them, the tab and the non-breaking space, are handled twice. It is hard to see which characters are blanked and which get a meaningful substitute, and the repeats show how easily the list drifts.

Make the set of blanked characters readable in a single place, with each character appearing once. Characters that map to something other than a space keep their own treatment. The cleaned text must stay exactly the same for every input.

The clean-up is a straight run of `sTexto.Replace` calls, and most of them do the same thing: swap one character for a space. Thirty-five statements have a space as the replacement, and they differ only in the character they look for. Mixed in among them are the few that carry real decisions, such as the closing brace becoming a parenthesis, the middle dot becoming a full stop, the cedilla becoming a comma, the en dash becoming a hyphen and the sharp s becoming a "b". Those are the mappings a reader needs to notice, and they are currently the easiest to miss.

The repetition has already gone wrong in a small way. The tab is replaced twice in consecutive lines, and the non-breaking space is replaced once after the typographic quotes and again at the very end. The second call can never find anything, because the first has already turned every occurrence into a space and no later mapping produces a tab or a non-breaking space. So the thirty-five statements cover thirty-three distinct characters. The repeats are harmless to the output, but they suggest that nobody could easily tell what was already covered.

I want the blanked characters held as data and the substitution written once. A private constant string, `Simbolos_Para_Espaco`, lists the thirty-three characters, and a `foreach` over it calls `Replace` with each character and a space. I put the constant beside `Carregado`, in the region for private members, and group it into visible symbols, quotes, and invisible characters. The tab, the non-breaking space and the two control characters `\u0093` and `\u0094` stay as escapes, since typed literally they would be impossible to review.

The alternative I considered is a table of pairs covering every mapping, including the letters, parentheses and punctuation. That would remove a few more statements, but it would put the meaningful substitutions back in the same pile as the blanks, which is the confusion I want to end. A regular expression with a character class is another candidate, but it needs escaping rules and an extra import for something a plain loop says directly. The one-off mappings therefore remain as individual statements.

Moving all the blanks to the end changes the order of the replacements, so I have to be sure the order does not matter. Every search here is for a single character, and the mappings that remain as statements look for characters absent from the constant. What they produce, namely letters, parentheses, a full stop, a comma, a hyphen and spaces, is not in the constant either. No step feeds another, so the position of the loop has no effect. The line-feed step just above yields a full stop and a space, which are equally untouched. Switching from the string form of `Replace` to the character form is also safe, since both compare ordinally.

Take the input `A|B½`. Today the bar becomes a space early on and the fraction becomes a space later, giving `A B` with a trailing space that the final `Trim` drops, so the result is `A B`. With the loop, both characters are blanked in the same pass and the result is again `A B`. For `10 µ{a}`, the micro sign becomes a space next to the existing one and the braces become parentheses, so both forms give `10  (a)` with two spaces. Runs of spaces are not collapsed today, and I keep it that way.

The comment above the ordinal marks says that most other symbols and quotes become a space, which describes statements that will no longer follow it. I reword its last line so that it points to the loop at the end of the mappings, and the constant gets its own summary saying what belongs in it.

A test should pass each of the thirty-three characters between two letters and expect a single space between them, then check the separate mappings one by one, with `·`, `¸`, `–`, `ß` and the braces as the important cases. It should also cover a string with a blanked symbol at the end, to pin down the final trim. An empty string gives an empty string in both forms, provided the earlier steps pass it through, as they probably do.

@@ -33,6 +33,15 @@
         #endregion
         #region Propriedades Privadas
         private bool Carregado { get { return myCarregado; } }
+
+        /// <summary>
+        /// Characters with no plain counterpart, each of which the text clean-up turns into a
+        /// space: symbols, then quotes, then the tab and the non-breaking space.
+        /// </summary>
+        private const string Simbolos_Para_Espaco =
+            "|~¡¢£¤¥¦§¨©«¬®¯±¹²³´µ¶»¼½¾¿" +
+            "“”\u0093\u0094" +
+            "\t\u00A0";
         #endregion
 
         #region Contrutores Publicos
@@ -82,51 +91,21 @@
             sTexto = sTexto.Replace("\n", ". ");
             // Ordinal and degree marks become letters and braces become parentheses, so their
             // meaning survives. The middle dot, cedilla, en dash and sharp s map to a similar
-            // plain character, and most other symbols and typographic quotes become a space.
+            // plain character. Symbols without a counterpart are blanked by the loop at the end.
             sTexto = sTexto.Replace("º", "o");
             sTexto = sTexto.Replace("°", "o");
             sTexto = sTexto.Replace("ª", "a");
             sTexto = sTexto.Replace("{", "(");
-            sTexto = sTexto.Replace("|", " ");
             sTexto = sTexto.Replace("}", ")");
-            sTexto = sTexto.Replace("~", " ");
-            sTexto = sTexto.Replace("¡", " ");
-            sTexto = sTexto.Replace("¢", " ");
-            sTexto = sTexto.Replace("£", " ");
-            sTexto = sTexto.Replace("¤", " ");
-            sTexto = sTexto.Replace("¥", " ");
-            sTexto = sTexto.Replace("¦", " ");
-            sTexto = sTexto.Replace("§", " ");
-            sTexto = sTexto.Replace("¨", " ");
-            sTexto = sTexto.Replace("©", " ");
-            sTexto = sTexto.Replace("«", " ");
-            sTexto = sTexto.Replace("¬", " ");
-            sTexto = sTexto.Replace("®", " ");
-            sTexto = sTexto.Replace("¯", " ");
-            sTexto = sTexto.Replace("±", " ");
-            sTexto = sTexto.Replace("¹", " ");
-            sTexto = sTexto.Replace("²", " ");
-            sTexto = sTexto.Replace("³", " ");
-            sTexto = sTexto.Replace("´", " ");
-            sTexto = sTexto.Replace("µ", " ");
-            sTexto = sTexto.Replace("¶", " ");
             sTexto = sTexto.Replace("·", ".");
             sTexto = sTexto.Replace("¸", ",");
-            sTexto = sTexto.Replace("»", " ");
-            sTexto = sTexto.Replace("¼", " ");
-            sTexto = sTexto.Replace("½", " ");
-            sTexto = sTexto.Replace("¾", " ");
-            sTexto = sTexto.Replace("¿", " ");
-            sTexto = sTexto.Replace("“", " ");
-            sTexto = sTexto.Replace("”", " ");
-            sTexto = sTexto.Replace("\u00A0", " ");
             sTexto = sTexto.Replace("–", "-");
             sTexto = sTexto.Replace("ß", "b");
-            sTexto = sTexto.Replace("\u0093", " ");
-            sTexto = sTexto.Replace("\u0094", " ");
-            sTexto = sTexto.Replace("\t", " ");
-            sTexto = sTexto.Replace("\t", " ");
-            sTexto = sTexto.Replace("\u00A0", " ");
+
+            foreach (char cSimbolo in Simbolos_Para_Espaco)
+            {
+                sTexto = sTexto.Replace(cSimbolo, ' ');
+            }
 
             return(sTexto.Trim());
         }
